Disposing a stream segment always leaves its underlying stream open. Code that opens a stream only to hand out a section of it must therefore keep a second reference and close that stream itself, which is easy to miss when the consumer only receives the segment. Let the owner choose, per segment, that disposing it also closes the underlying stream. Segments that do not ask for this must behave as they do today.

A segment holds its underlying stream in BaseStream, which anyone may read but only the class may set, and which is null once the segment has been cleared. Nothing next to it records who owns that stream, and the class does nothing of its own on disposal, so it falls back to what Stream does, which knows nothing about BaseStream. That default is right when several segments share one stream. It is wrong when the stream was opened for this one segment and the consumer only ever sees the segment: the consumer disposes what it was given, and the file or buffer underneath stays open.

I want this to be opt-in and off by default, because closing a shared stream under another segment would be worse than the present gap. A settable property, DisposeBaseStream, suits this better than another constructor argument. CoreStreamFactory already creates segments with new CoreStreamSegment(...), and those calls keep compiling and keep their meaning. A property can also be given in an object initializer, or set later, once it is clear who owns the stream. The other route is to have callers dispose segment.BaseStream themselves, but that puts the burden on the consumer, who may only know it as a Stream.

The work belongs in an override of Dispose(bool), since Dispose, Close and the default DisposeAsync all end up there. Take a MemoryStream of 200 bytes with a segment at offset 100 and length 50. Today, disposing the segment leaves the memory stream's CanRead at true. With the property left at false the result is the same. With it set to true, the memory stream is disposed too and its CanRead becomes false. I put base.Dispose in a finally block, because closing a writable file stream may flush and throw, and the segment's own disposal should still complete.

BaseStream can change or become null during a segment's life, so the rule has to say which stream is meant. I take the one in place at the moment of disposal. A cleared segment has null there, so the call is simply skipped. A stream that was swapped out or cleared earlier is left alone, because the caller took it away on purpose and may still be using it; the remarks on the property should say so. I keep the reference after disposal instead of clearing it, so later calls reach the closed stream and its own error. Disposing twice disposes the underlying stream twice, which streams are expected to tolerate.

Tests should pin down that the underlying stream stays usable by default, that it is closed when the property is true, that disposing a cleared segment with the property set does not throw, and that a replaced stream stays open while the current one is closed. A second Dispose on an owning segment is worth one more case.

@@ -44,6 +44,18 @@
     ),
   ]
   public Stream? BaseStream { get; private set; }
+
+  /// <summary>
+  ///   Gets or sets a value indicating whether disposing this segment also disposes the
+  ///   <see cref="BaseStream">BaseStream</see>.
+  ///   <br />
+  ///   The default value is <c>false</c>, i.e., the <see cref="BaseStream">BaseStream</see> is left open.
+  /// </summary>
+  /// <remarks>
+  ///   Applies only to the stream the segment refers to at the time of disposal. A stream that has been
+  ///   replaced or cleared before is left open.
+  /// </remarks>
+  public bool DisposeBaseStream { get; set; }
 
   /// <summary>
   ///   <inheritdoc cref="ICoreStreamSegment.Offset" path="/summary" />
@@ -655,6 +667,28 @@
     baseStream.Write(buffer, offset, count);
   }
 
+  /// <summary>
+  ///   Releases the resources used by the segment.
+  ///   <br />
+  ///   Disposes the <see cref="BaseStream">BaseStream</see> only if
+  ///   <see cref="DisposeBaseStream">DisposeBaseStream</see> is <c>true</c>.
+  /// </summary>
+  /// <param name="disposing">
+  ///   <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only
+  ///   unmanaged resources.
+  /// </param>
+  protected override void Dispose(bool disposing)
+  {
+    try {
+      // The reference is kept, so later calls reach the closed base stream and report its error.
+      if (disposing && DisposeBaseStream) {
+        BaseStream?.Dispose();
+      }
+    } finally {
+      base.Dispose(disposing);
+    }
+  }
+
   #region Private methods
 
   /// <summary>
